Some settings are saved to the registry but do not take effect in the running program until they are next loaded. This happens when a decimal option, such as a font size or the slow-motion factor, is stored as a whole number, and when a text option is stored as a single character. The registry then holds the new value while the shared options object keeps the old one. With the FluidDrawV6 component installed, such values should reach the matching option immediately, as they do when passed as a decimal or as text. What is written to the registry must not change.

StoreOption has two jobs: write a value to the registry and, when FluidDrawV6 is installed, bring the matching property of Options.Instance into line. The C# type of the argument picks the overload, and the overload decides which names are compared. That makes the static type at the call site matter more than it should. A value can be perfectly valid for an option and still miss it, with no error, because it arrives in a narrower type than the property has.

The int case shows this well. The comment at the head of the int list says outright that a name listed only under another overload's type goes to the registry and leaves Options untouched. Yet a long binds to the double overload, as the comment there notes, and so does a float. A long 8 for RegStringAutoInsertFontSize therefore updates AutoInsertFontSize, while an int 8 does not. Nothing about the option justifies that difference; it falls out of overload resolution.

The char overload is odder still. It calls IsComponentInstalled, throws the result away, and then writes only the registry. The header says the string overload compares names and assigns matching properties, so a one-character text option, a parts list delimiter for instance, is updated when passed as ";" but not when passed as ';'. The registry receives the same one-character text either way. I infer from the discarded check that an update was probably meant to follow it.

For char I hand the value to the string overload as val.ToString(). The registry text is built the same way as today, the installed check happens in the overload that uses its answer, and I need no second list of string names that could drift from the first. Copying a few likely names into the char overload would work for those names only, and I would have to guess which ones callers use.

The same trick is wrong for int. Forwarding to the double overload would turn the stored DWORD into REG_SZ text, and whatever reads these values probably depends on the kind. So the in-memory part of the double overload has to be separable from its registry write. I put the double comparisons in a private method, CopyDoubleToOptions, which keeps the FluidDrawV6 check around them. The double overload calls it and then writes its culture-formatted text; the int overload calls it after its own list and then writes its boxed int. In both, the options object is still updated before the registry. Widening int to double is exact, so no value is distorted.

Take SimSlowMotionFactor with the int 4 and the component installed. At present the registry gets the DWORD 4 and the property keeps its earlier value, so the simulation setting and the stored one disagree. With the shared comparison the property becomes 0.25, the reciprocal that a double 4.0 already produces, and the registry still gets the DWORD 4. For RegStringAutoInsertFontSize, an int 8 now sets the property to 8.0 where it used to leave it alone.

One edge deserves care: an int 0 for the slow-motion factor now reaches the division and gives PositiveInfinity, where before it never touched the property. That is what a double 0 does already, and I keep the two consistent rather than slip in a limit nobody has defined. Names that match neither numeric list, such as "Show_units" passed as an int, still go only to the registry. Without the component, no property is assigned on any of these paths. Several comments describe the old split, so the header, the int list, the char overload and the double notes need rewording to stay true.

A test should store the same number as int and as double and expect equal property values, while expecting a DWORD from the first and a string from the second. It should include the reciprocal case with 4, and a text option stored once as a char and once as a one-character string with identical results in both places. A run with the component reported absent should show the registry written and the options untouched.

@@ -3,9 +3,10 @@
  * installed, it also copies that value into the matching property of the shared Options.Instance
  * object. There are five StoreOption overloads, for bool, int, char, double and string values. The
  * bool, int, double and string overloads compare the registry value name against a fixed list of
- * names and assign the value to each property whose name matches. Only after that do they write
- * the registry value, which happens whether or not the check passes. A name with no match for the
- * value's type reaches only the registry.
+ * names and assign the value to each property whose name matches. An int is also compared against
+ * the names of the double options, and a char is handled as a one-character string. Only after
+ * that is the registry value written, which happens whether or not the check passes. A name with
+ * no match in the lists used for the value's type reaches only the registry.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -312,9 +313,9 @@
 				// binds to the double overload instead, because long converts implicitly to double
 				// but not to int.
 				if (SharedResources.IsComponentInstalled(SharedResources.Component.FluidDrawV6)) {
-					// A name missing from this list is written to the registry but leaves Options
-					// untouched. This includes a name listed only under another overload's type:
-					// "Show_units" passed as an int reaches only the registry.
+					// Names of double options are not listed here; CopyDoubleToOptions handles them
+					// below. A name in neither list is written to the registry but leaves Options
+					// untouched: "Show_units" passed as an int reaches only the registry.
 					if (RegString == RegStringAutoInsertMaxCount)
 						Options.Instance.AutoInsertMaxCount.Value = val;
 					if (RegString == RegStringAutomaticUpdates)
@@ -381,6 +382,9 @@
 					if (RegString == "Show_v")
 						Options.Instance.Show_v.Value = val;
 				}
+				// A whole number given for a double option, such as a font size of 8, arrives here
+				// as an int and has to reach the same property as 8.0 would.
+				CopyDoubleToOptions(RegString, val);
 				// Because the int is passed boxed as an object, RegistryKey.SetValue infers
 				// REG_DWORD, while the other overloads write text. For example, 120 is stored as
 				// the DWORD 0x78, not the string "120".
@@ -394,12 +398,11 @@
 			/// <param name="RegString">Registry value name</param>
 			/// <param name="val">Value</param>
 			private void StoreOption(RegistryKey regKey, string RegString, char val) {
-				SharedResources.IsComponentInstalled(SharedResources.Component.FluidDrawV6);
-				// The char is stored as a one-character REG_SZ string, so 'X' becomes "X", and
-				// nothing is copied into Options from this overload. A char argument binds here
-				// rather than to the int overload, because an exact type match beats the implicit
-				// char-to-int conversion.
-				regKey.SetValue(RegString, val.ToString());
+				// The char is stored as a one-character REG_SZ string, so 'X' becomes "X". The
+				// string overload writes it and also copies it into a matching string option, such
+				// as PartsListExportDelimiter. A char argument binds here rather than to the int
+				// overload, because an exact type match beats the implicit char-to-int conversion.
+				StoreOption(regKey, RegString, val.ToString());
 			}
 
 			/// <summary>
@@ -411,10 +414,22 @@
 			private void StoreOption(RegistryKey regKey, string RegString, double val) {
 				// A float argument also binds here through its implicit widening to double, as
 				// does a long.
+				CopyDoubleToOptions(RegString, val);
+				// double.ToString() formats with the current thread culture, so 2.5 is stored as
+				// "2.5" under en-US and as "2,5" under de-DE. The value is REG_SZ text, and a
+				// reader must parse it with a matching culture.
+				regKey.SetValue(RegString, val.ToString());
+			}
+
+			/// <summary>
+			/// Copies a number into the matching double option. Does not write the registry.
+			/// </summary>
+			/// <param name="RegString">Registry value name</param>
+			/// <param name="val">Value</param>
+			private void CopyDoubleToOptions(string RegString, double val) {
 				if (SharedResources.IsComponentInstalled(SharedResources.Component.FluidDrawV6)) {
-					// Except for SimSlowMotionFactor, each double is assigned to Options
-					// unchanged. A font size such as 8.5 keeps its fraction in memory, while the
-					// registry gets its text form.
+					// Except for SimSlowMotionFactor, each value is assigned to Options
+					// unchanged, so a font size such as 8.5 keeps its fraction in memory.
 					if (RegString == RegStringAutoInsertFontSize)
 						Options.Instance.AutoInsertFontSize.Value = val;
 					if (RegString == RegStringCableListFontSize)
@@ -449,7 +464,7 @@
 						Options.Instance.SimOutputInterval.Value = val;
 					// SimSlowMotionFactor is the only entry whose value is transformed: Options
 					// gets the reciprocal, while the registry keeps val itself. For val = 4 the
-					// property becomes 0.25 and the registry gets "4", and val = 0.5 gives 2.0.
+					// property becomes 0.25 and the registry gets 4, and val = 0.5 gives 2.0.
 					// Since this is floating-point division, val = 0 gives PositiveInfinity rather
 					// than an exception.
 					if (RegString == "SimSlowMotionFactor")
@@ -463,10 +478,6 @@
 					if (RegString == RegStringWiringListFontSize)
 						Options.Instance.WiringListFontSize.Value = val;
 				}
-				// double.ToString() formats with the current thread culture, so 2.5 is stored as
-				// "2.5" under en-US and as "2,5" under de-DE. The value is REG_SZ text, and a
-				// reader must parse it with a matching culture.
-				regKey.SetValue(RegString, val.ToString());
 			}
 
 			/// <summary>
